When a web request fails because of a network problem, the exception code we derive from the .NET web exception hides the real cause. Every failed connection is reported as 10061, "connection refused", even if the attempt timed out or the network was unreachable. Every name lookup failure becomes 11001, and an unknown error says nothing at all. For these three kinds of failure, the code should be the actual Winsock error whenever the exception carries one, so that users see the right system message. Without such detail, today's codes must stay, as must the codes for all other failures.

GetExceptionCode looks only at the Status of the web exception and turns each status into one fixed number. For most statuses that is reasonable, because the number stands for the status itself. Two cases are different: ConnectFailure gives 10061 and NameResolutionFailure gives 11001. Those are Winsock numbers, and the comment beside the first says they are chosen so that FormatExceptionString can give the system message for them.

The trouble is that a Winsock number makes a specific claim. 10061 means that the target actively refused the connection, yet ConnectFailure also covers attempts that got no answer (10060) and hosts or networks that cannot be reached (10065 and 10051). Likewise 11001 says that the host does not exist, while a lookup can also fail for a temporary reason, which is 11002. Someone reading "refused" looks for a stopped service on the target machine, when the real fault may be a firewall or a missing route.

The exact cause is usually available. The framework normally attaches a SocketException as the inner exception of the web exception, and the present code never looks at it. UnknownError suffers in the same way: it becomes 0x20000511, which tells the reader nothing, even when a socket error sits inside and would explain it. So the need is to read information that is already there, not to collect anything new.

I want those three cases to ask for the socket error first and keep their present number as the fallback. A small private helper takes the web exception and the fallback code, so each case still shows its own default in place. The signature of GetExceptionCode stays as it is, and ModbusHelper, which simply returns its result, gains the better code without any change on its side.

An extra parameter to switch the detail on would be the more cautious route, but I do not think it earns its place. The two Winsock cases already promise a Winsock number, and giving the correct one fulfils that promise. With an opt-in, the existing caller would go on reporting "refused" for a timeout until somebody remembered to change it.

I also considered applying the same lookup to every status, and decided against it. SendFailure, for instance, has 0x2000050D, which says in which phase the request broke, and a bare socket number would lose that. ProxyNameResolutionFailure has 0x20000509, which tells the reader that the proxy name is at fault and not the target name; replacing it with 11001 would make the two indistinguishable. The lookup belongs only where the present number is already a Winsock code or carries no information.

The helper has to walk the chain of inner exceptions instead of testing just the first. Depending on the runtime, another exception can sit between the web exception and the socket exception, and a check of the direct inner exception alone would then quietly fall back to the old number. The walk follows InnerException until it is null, so an exception with no inner one goes straight to the fallback.

Which property to read matters too. SocketException offers a native number as well as SocketErrorCode. On a platform other than Windows the native number can be the operating system's own, such as 110 for a timeout on Linux, and that could be confused with an unrelated exception code. SocketErrorCode is expressed in the SocketError enumeration, whose values follow Winsock, so it is the one that fits the numbers used here.

That enumeration also holds values that are no use as a cause. SocketError.SocketError is -1 and would turn into UInt32.MaxValue when converted to uint, which is precisely the value this method uses for statuses it does not handle. Success is 0, and a failure must not be reported as that. I therefore accept only values from Interrupted, 10004, to NoData, 11004. Anything outside that range is skipped and the search goes on, ending in the fallback if nothing better turns up.

Take a web exception with status ConnectFailure whose inner exception is a SocketException for 10060. Under the present lines the result is 10061, since the inner exception is ignored; under the new lines it is 10060. Take another with status UnknownError that wraps some general exception, which in turn wraps a SocketException for 10054. Today that gives 0x20000511, and afterwards it gives 10054. If either exception has no inner exception, it gives 10061 and 0x20000511 respectively, just as before.

The visible consequence for callers is that these three statuses can now yield more values than one. Code that compares the result with 10061 to detect any connection failure would miss the timeout, so it has to be checked whether such a comparison exists. AlvatecServerProxy and others turn exception codes into a category through GetErrorCodeForExceptionCode; its defaults should probably treat the further Winsock numbers as they treat 10061, but that is worth confirming. The documentation of GetExceptionCode should state the new rule, because a reader could otherwise assume one fixed number per status, and the comment on the connect case needs to say that its number is only the fallback.

Tests can build everything they need from the public WebException constructor that takes a message, an inner exception, a status and a response. They should pin the direct case and the nested case, the fallback for each of the three statuses, and a socket exception whose code lies outside the accepted range, such as 0. A refused connection should still give 10061. One more case should hold the boundary of the feature: a SendFailure with a socket exception inside must still give 0x2000050D, and a ProxyNameResolutionFailure must still give 0x20000509.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace AlleLix
 {
@@ -146,6 +147,11 @@
 
         /// <summary>Get the error code for a .NET web exception
         /// </summary>
+        /// <remarks>
+        /// Connect failures, name resolution failures and unknown errors give the Winsock error that
+        /// caused them, if the web exception carries one. Without it they give a fixed code, like all
+        /// other statuses do.
+        /// </remarks>
         /// <param name="webException">The .NET web exception object</param>
         /// <returns>The exception code for the correponding web exception.</returns>
         public static uint GetExceptionCode(WebException webException)
@@ -160,8 +166,10 @@
 
                 case WebExceptionStatus.ConnectFailure:
                     // Plain Winsock numbers are used here and for name resolution, so
-                    // FormatExceptionString can give the system message for them.
-                    exceptionCode = 10061;
+                    // FormatExceptionString can give the system message for them. "Connection
+                    // refused" is only the fallback; the attempt may also have timed out or the
+                    // network may be unreachable.
+                    exceptionCode = GetSocketErrorCode(webException, 10061);
                     break;
 
                 case WebExceptionStatus.ConnectionClosed:
@@ -177,7 +185,8 @@
                     break;
 
                 case WebExceptionStatus.NameResolutionFailure:
-                    exceptionCode = 11001;
+                    // "Host not found" is the fallback; a lookup can also fail temporarily.
+                    exceptionCode = GetSocketErrorCode(webException, 11001);
                     break;
 
                 case WebExceptionStatus.Pending:
@@ -227,11 +236,50 @@
                     break;
 
                 case WebExceptionStatus.UnknownError:
-                    exceptionCode = 0x20000511;
+                    // The status itself tells nothing, so any socket error is more helpful.
+                    exceptionCode = GetSocketErrorCode(webException, 0x20000511);
                     break;
             }
 
             return exceptionCode;
+        }
+
+        /// <summary>Get the Winsock error that caused a web exception.
+        /// </summary>
+        /// <param name="webException">The .NET web exception object</param>
+        /// <param name="fallbackCode">The exception code to use if the web exception carries no Winsock error</param>
+        /// <returns>The Winsock error code, or the fallback code if there is none.</returns>
+        private static uint GetSocketErrorCode(WebException webException, uint fallbackCode)
+        {
+            // Other exceptions may sit between the web exception and the socket exception, so the
+            // whole chain is searched.
+            Exception innerException = webException.InnerException;
+            while (innerException != null)
+            {
+                SocketException socketException = innerException as SocketException;
+
+                // SocketErrorCode is used instead of the native error code, because the latter can
+                // be a number of the operating system that is not a Winsock code.
+                if (socketException != null && IsWinsockError(socketException.SocketErrorCode))
+                {
+                    return (uint)socketException.SocketErrorCode;
+                }
+
+                innerException = innerException.InnerException;
+            }
+
+            return fallbackCode;
+        }
+
+        /// <summary>Check whether a socket error is a real Winsock error number.
+        /// </summary>
+        /// <param name="socketError">The socket error to check</param>
+        /// <returns>Returns true if the value lies in the Winsock range, otherwise false.</returns>
+        private static bool IsWinsockError(SocketError socketError)
+        {
+            // This leaves out Success (0) and the unspecified SocketError (-1), which would become
+            // UInt32.MaxValue, as well as the values for pending and aborted operations.
+            return socketError >= SocketError.Interrupted && socketError <= SocketError.NoData;
         }
     }
 }
